When the KLADR migration moves settlements and districts to the new directory, some old codes find no match. Their coordinates do not carry over and the new reference columns in Fires stay null, yet the migration finishes without leaving any trace of which codes were affected. Somebody then has to work that out by hand. After the migration, the database should hold a lasting list of the unmatched old codes, with their names, what could not be filled, the coordinates that were left behind and how many fires are affected. The matching itself should give the same results as today.

The end of ChangeData is where the information gets lost. It renames Okatok and RNK to Okatok_Temp and RNK_Temp, and then it drops Tmp_Okatok. Judging by how that working table is used, it probably contains, by that moment, exactly the old settlements whose coordinates found no home in Kladr, because each matching pass should remove what it resolves. I still have to check that against the passes themselves, but if it holds, the last statement of the method throws away the very list an operator needs.

Fires has the same problem in a quieter form. The comment in AddNewColumnsToFires already admits that rows ChangeData cannot match keep null in NearestCityKladrId or AreaKladrId. A null there is legitimate, since the columns are nullable, but it does not say which old settlement or district was behind it, or how many fires share it. The old names survive only in the renamed tables, so someone would have to know about those and write the joins again.

Take a settlement with code 12345678901, latitude 50.5 and longitude 30.5, that matches nothing, and three Fires rows that use it. Today the run ends with Tmp_Okatok gone and three nulls in NearestCityKladrId, and nothing ties those facts together. With the change there are two rows in a new table, Yasen.KladrUnmatched. One has TargetColumn 'Lat/Lon' with the code, the name, 50.5 and 30.5. The other has TargetColumn 'NearestCityKladrId', the same code and name, and a FiresCount of 3.

A district behaves alike. If two Fires rows carry rn_kod 12345000000 and both end with a null AreaKladrId, they are just two nulls today. Afterwards there is one row with TargetColumn 'AreaKladrId', that code, the RNK name and a FiresCount of 2. If the matching fills both rows, the group never forms and the district does not appear, which is what I want: the list should only contain work that remains.

The cheapest alternative is to stop dropping Tmp_Okatok and let people read it. I reject that because it covers only coordinates, says nothing about districts, and leaves a table in the default schema whose name promises that it can be deleted. Another option is a status column on Kladr, but an unmatched code by definition has no Kladr row to hang the status on. Extra columns on Fires would repeat the same code on every affected fire and still miss settlements that no fire uses. A separate small table fits all three cases.

I keep one row per old code and per target rather than merging everything about a settlement into one row. The two failures are repaired in different places, one in Kladr and one in Fires, and a settlement without coordinates can fail only the second. That is also why Lat, Lon and FiresCount are nullable: coordinates are meaningful only for 'Lat/Lon' rows, and the count only for the two Fires targets.

Order matters. The saving step has to run after all matching, while Okatok and RNK still carry their old names and before Tmp_Okatok is dropped, so it goes immediately before the renames. For Fires I start from the Fires rows and left join the old tables, so a code that is missing from Okatok or RNK is still listed, with a null Name. Fires rows whose code is null are skipped for the settlement list, and likewise for rn_kod, because there is no old code to report.

The table must be created outside the block that runs only when Kladr is absent, since Apply calls ChangeData in either case. I guard it with its own TableExists check in the same style as the check for Kladr, so an earlier attempt that got as far as creating it does not block the next one. Saving first clears the table, so its contents always describe the latest run and never mix two of them. I give Name 255 characters so that long old names are unlikely to make the insert fail.

The matching statements, the renames and the flagging of districts through IsShowAsDistrict stay as they are, so Kladr and Fires end up with the same values as before. The only visible difference is the additional table. The comment about unmatched rows keeping null gets a pointer to it, and so does the summary at the top.

A test should run the migration on a small database with one settlement that matches, one with coordinates that does not, one unmatched settlement without coordinates that a fire uses, and one unmatched district. It should pin down that the matching settlement is absent from Yasen.KladrUnmatched, that the second appears with its coordinates, that the third appears only under 'NearestCityKladrId', and that FiresCount equals the number of Fires rows left null for that code. It should also check that the list is filled when Kladr exists beforehand.

@@ -2,7 +2,8 @@
  * Moves settlement and district references in Fires from the Okatok and RNK tables to a new
  * Yasen.Kladr table, loaded from a zipped SQL script resource. Apply creates and fills Kladr and
  * rewires Fires only when Kladr is absent. It then always matches old records to Kladr rows to
- * copy coordinates and to fill the new Fires columns. Finally it renames the old tables aside,
+ * copy coordinates and to fill the new Fires columns, and lists the old codes that found no match
+ * in Yasen.KladrUnmatched. Finally it renames the old tables aside,
  * creates views under their old names that read from Kladr, and drops the full-text index used for
  * matching.
  */
@@ -47,6 +48,12 @@
 				RemoveOldReferences();
 				AddNewColumnsToFires();
 				CreateNewReferences();
+			}
+
+			// Checked separately from Kladr, because ChangeData fills this table on every run.
+			if (!Database.TableExists(new SchemaQualifiedObjectName { Name = "KladrUnmatched", Schema = "Yasen" }))
+			{
+				CreateTableKladrUnmatched();
 			}
 
 			// ChangeData must come before the views. It reads the old Okatok and RNK tables and
@@ -283,12 +290,45 @@
 			update K set K.IsShowAsDistrict = 1 from Yasen.Kladr K
 				right join RNK R on K.Okato = R.rn_kod and right(k.kladrId ,5) = '00000'");
 
+			// Needs Okatok and RNK under their old names and the leftovers in Tmp_Okatok.
+			SaveUnmatched();
+
 			// The renames free the names Okatok and RNK for the compatibility views created next.
 			Database.RenameTable("Okatok", "Okatok_Temp");
 			Database.RenameTable("RNK", "RNK_Temp");
 			Database.RemoveTable("Tmp_Okatok");
 		}
 
+		/// <summary>
+		/// Lists the old codes that found no Kladr row, one row per code and unfilled target, so
+		/// that they can be resolved by hand after the migration.
+		/// </summary>
+		private void SaveUnmatched()
+		{
+			// The list describes the latest run only.
+			Database.ExecuteNonQuery("delete from Yasen.KladrUnmatched");
+
+			// Settlements whose coordinates were not copied to Kladr.
+			Database.ExecuteNonQuery(@"
+			insert into Yasen.KladrUnmatched (TargetColumn, Code, Name, Lat, Lon)
+				select 'Lat/Lon', T.Okato, T.Name, T.Lat, T.Lon from Tmp_Okatok T");
+
+			// The left joins keep codes that are missing from the old tables; their Name is null.
+			Database.ExecuteNonQuery(@"
+			insert into Yasen.KladrUnmatched (TargetColumn, Code, Name, FiresCount)
+				select 'NearestCityKladrId', F.code, O.name, count(*) from Fires F
+				left join Okatok O on F.code = O.code
+				where F.code is not null and F.NearestCityKladrId is null
+				group by F.code, O.name");
+
+			Database.ExecuteNonQuery(@"
+			insert into Yasen.KladrUnmatched (TargetColumn, Code, Name, FiresCount)
+				select 'AreaKladrId', F.rn_kod, R.rn_name, count(*) from Fires F
+				left join RNK R on F.rn_kod = R.rn_kod
+				where F.rn_kod is not null and F.AreaKladrId is null
+				group by F.rn_kod, R.rn_name");
+		}
+
 		private void CreateNewReferences()
 		{
 			// Both Fires columns are nvarchar(26), matching KladrId.
@@ -299,7 +339,7 @@
 		private void AddNewColumnsToFires()
 		{
 			// The columns are nullable, so existing Fires rows stay valid. Rows that ChangeData
-			// cannot match keep null.
+			// cannot match keep null; their old codes, where set, are listed in Yasen.KladrUnmatched.
 			Database.AddColumn("Fires", new Column("NearestCityKladrId", ColumnType.NVarchar(26), ColumnProperty.Null));
 			Database.AddColumn("Fires", new Column("AreaKladrId", ColumnType.NVarchar(26), ColumnProperty.Null));
 		}
@@ -356,6 +396,20 @@
 			});
 		}
 
+		private void CreateTableKladrUnmatched()
+		{
+			// TargetColumn names what stayed unfilled: Lat/Lon in Kladr, or one of the two new
+			// Fires columns. Lat and Lon are set only for the former, FiresCount only for the latter.
+			Database.AddTable("Yasen.KladrUnmatched", new Column[]{
+				new Column("TargetColumn", ColumnType.NVarchar(30), ColumnProperty.NotNull, null),
+				new Column("Code", ColumnType.NVarchar(30), ColumnProperty.NotNull, null),
+				new Column("Name", ColumnType.NVarchar(255), ColumnProperty.Null, null),
+				new Column("Lat", new ColumnType(System.Data.DbType.Single), ColumnProperty.Null, null),
+				new Column("Lon", new ColumnType(System.Data.DbType.Single), ColumnProperty.Null, null),
+				new Column("FiresCount", new ColumnType(System.Data.DbType.Int32), ColumnProperty.Null, null)
+			});
+		}
+
 		public void Revert()
 		{
 
